An enemy unit sent to found an NVA base turns into that base on the very first step of its mission. There is no construction period, so the player cannot spot a base being built and strike the builder before the village is guarded. Base creation should be able to take a configurable number of steps before the base appears. Progress must survive a save and load, and the UI needs a way to show how much building is left. Missions created the usual way, without a build time, must still finish in one step exactly as they do now.

Right now a single call does everything. `HasMoreSteps` returns `!Done`, `CanContinue` always returns true, and the first `Continue` does all the work in one go. It sets `DestroyAfterMission`, asks `AIController.Instance.SpawnNVABase` for a base on `BaseCreator.ContainingTile`, stores it as `Target.GuardingUnit`, sets `Done` and returns `UnitState.Idle`. Whatever drives missions therefore sees the builder become a base in the same step the mission starts. Nothing in the class can express "this takes a while". That is the gap: the mission has one step, not a series of building steps.

I want an optional build time. I'll add two public fields. `BuildTurns` says how many steps are spent building before the spawning step. `TurnsBuilt` counts how many of those have passed. While `TurnsBuilt < BuildTurns`, `Continue` increments `TurnsBuilt` and returns `UnitState.Idle` without spawning anything. Once the count reaches `BuildTurns`, the existing body runs unchanged. `Done` still becomes true only on that last step, so `HasMoreSteps` needs no change: it keeps returning true through the building steps.

I keep `DestroyAfterMission = true` on the final step rather than moving it into the building phase. If some other system cancels the mission partway, the builder should survive as an ordinary unit, not vanish without leaving a base.

The one existing construction site calls `new BaseCreationMission(this, Village)`, so the two-argument constructor has to keep meaning "immediate". I'll make it chain with `: this(Unit, Target, 0)` to a new three-argument constructor that does the real work. That constructor calls `base(Unit)`, sets `Target`, and stores `BuildTurns`, clamping negative values to 0. The clamp matters because a negative value would otherwise be stored as is. It would still behave as immediate, since `0 < -3` is false, and the remaining-steps figure would still read 0, since `0 >= -3` is true.

The other approach the file invites is a private counter, like `Done`. I reject it for saving. `VillageRef` is a public field and is how this class persists its state, while the private `Target` is marked `[JsonIgnore]` and rebuilt in `OnPostLoad`. The serializer probably writes public fields and skips private ones. A private counter would therefore reset to zero on every load, and a long build would restart each time the game is loaded. With public `BuildTurns` and `TurnsBuilt`, the progress is saved with the mission. Saves written before these fields existed will probably load both as 0, which is exactly today's behaviour. So this only adds to the stored format and does not change anything old saves depend on.

For the UI I'll add a read-only `BuildTurnsRemaining` property. It returns 0 once building is finished, and otherwise `BuildTurns - TurnsBuilt`. I use a ternary instead of `Math.Max` so the file needs no new `using System`. The property gets `[JsonIgnore]` so the serializer does not write a derived value next to the real fields. That matches how `Target` is excluded.

Examples. With the existing call, `BuildTurns` is 0. The first `Continue` sees `0 < 0` as false, spawns the base, sets `Done`, and `HasMoreSteps` then returns false. That is one step, the same as today. With `BuildTurns` = 2, the first call moves `TurnsBuilt` from 0 to 1 and returns Idle, with `BuildTurnsRemaining` at 1. The second call moves it from 1 to 2, and `BuildTurnsRemaining` is 0. The third call finds `2 < 2` false and spawns the base. So the mission takes three steps, and the base appears on the third.

The comment in `Continue` still holds: `Target` must be set before the spawning step. `OnPostLoad` already restores it, and it does so before any later `Continue`, so a load between building steps is fine. If the referenced object is not a `Village`, `Target` stays null and the final step would fail just as it does now. That is unchanged and outside this task. A hand-edited save with `TurnsBuilt` above `BuildTurns` just spawns on the next step, which is harmless. The header comment claims the mission is one step, so I'll rewrite it to describe the optional build time and the saved progress.

Tests should check three things. The two-argument constructor spawns on the first `Continue` and leaves `HasMoreSteps` false. With `BuildTurns` = 2, `GuardingUnit` stays untouched for two calls and is set on the third. A negative build time behaves like 0 and reports 0 remaining. A save and load round trip in the middle of building should also keep `TurnsBuilt`, so the base still appears on schedule.

@@ -1,8 +1,10 @@
 /*
- * A one-step enemy mission that turns its unit into an NVA base guarding a village. Continue flags
- * the unit for destruction after the mission, has AIController spawn a base on the unit's tile,
- * and stores the result as the target village's GuardingUnit. The village is saved as a
- * SavableObjectReference before save and resolved after load.
+ * An enemy mission that turns its unit into an NVA base guarding a village. The mission can spend
+ * BuildTurns steps constructing before the base appears; with BuildTurns at 0 it finishes in one
+ * step. On the final step Continue flags the unit for destruction after the mission, has
+ * AIController spawn a base on the unit's tile, and stores the result as the target village's
+ * GuardingUnit. The village is saved as a SavableObjectReference before save and resolved after
+ * load; the build progress (BuildTurns and TurnsBuilt) is saved with the mission.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -17,6 +19,8 @@
     public class BaseCreationMission : UnitMission
     {
         private bool Done;
+        public int BuildTurns;
+        public int TurnsBuilt;
         public SavableObjectReference VillageRef;
         [JsonIgnore] private Village Target;
         
@@ -24,9 +28,20 @@
         {
         }
 
-        public BaseCreationMission(EnemyUnit Unit, Village Target) : base(Unit)
+        public BaseCreationMission(EnemyUnit Unit, Village Target) : this(Unit, Target, 0)
+        {
+        }
+
+        public BaseCreationMission(EnemyUnit Unit, Village Target, int BuildTurns) : base(Unit)
         {
             this.Target = Target;
+            this.BuildTurns = BuildTurns < 0 ? 0 : BuildTurns;
+        }
+
+        [JsonIgnore]
+        public int BuildTurnsRemaining
+        {
+            get { return Done || TurnsBuilt >= BuildTurns ? 0 : BuildTurns - TurnsBuilt; }
         }
 
         public override bool HasMoreSteps()
@@ -41,6 +56,13 @@
 
         public override UnitState Continue()
         {
+            if (TurnsBuilt < BuildTurns)
+            {
+                // Still constructing: spend this step without spawning the base yet.
+                TurnsBuilt++;
+                return UnitState.Idle;
+            }
+
             EnemyUnit BaseCreator = (EnemyUnit)Unit;
             BaseCreator.DestroyAfterMission = true;
             // Target must be set, either by the constructor or by OnPostLoad, before Continue
